In the lookup form's Lookup_Search, eleven lookups that show nothing but a single Text column (Nationality, Occupation, Place_Of_Death, Place_Of_Delivery, Religion, Marital_Status, Cause_Of_Death, Education, Attendant_At_Birth, Relationship and Type_Of_Birth) each carry their own copy of the same row-building loop. Any change to how such a row is coloured, keyed or displayed has to be made eleven times, and missing one makes lookups drift apart unnoticed. Have that row layout defined once and used by all eleven. What users see, the order of rows, the stored keys and the handling of a missing table must stay exactly as they are.

Lookup_Search switches on _Form, and eleven of its cases do the same work. Each asks its own Select_ method for a table, leaves the method if the table is null, and then walks the rows. For every row it creates a ListViewItem, puts the Text column in item.Text, picks a fore colour from Deleted, stores ID in Tag, takes a back colour from Global.RowColor() and adds the item to lstVw. Apart from the Select_ call, I find no difference between the eleven bodies.

The cost is in upkeep rather than in a wrong result today. If a maintainer wants deleted rows painted another way, or wants the key held differently, the same line has to be altered in eleven places that are spread over a long switch. Nothing in the compiler notices when one of them is forgotten. The form would still open and fill, and one lookup would simply behave a little differently from its neighbours.

The comments show the same strain. Only the Nationality loop explains what a DBNull in Deleted does, that Tag keeps the raw object, and that the row colour follows the order of adding. Several other cases just say they have the same layout as Nationality. A reader who lands on Type_Of_Birth has to scroll back to learn the rules, and has to trust that the two loops really match.

So I want one private method, Fill_Text_Rows, that takes the table and adds one single-column item per row. Each of the eleven cases then keeps its Select_ call and its null check and hands the table over. The explanations that sit inside the Nationality loop move with the code they explain, so they apply visibly to all eleven lookups instead of to one.

I leave the null check in the cases on purpose. A null table has to end Lookup_Search itself, since the comment beside the Nationality check says the method exits before the count and search reset. If the new method swallowed the null and merely returned, control would go on to the break and then to that reset, and the count label would read "0 Records In List" where today nothing is touched. Returning a bool would solve that, but it only trades one short line for another. The check stays where it is, and the method's summary states that its table must not be null.

I also consider collapsing the eleven cases into one, with stacked labels and some map from form to Select_ method. That would save a few more lines, but it hides the pairing between a lookup and its query, which is the one thing that really differs. With the loops gone each case is a handful of short lines, and the pairing can be read at a glance.

The other tempting step is a general method that takes column names and serves every case in the switch. I decide against it. The comments on the neighbouring cases describe a doctor's qualification placed after the name, a further column after Text, and a registry name found row by row. Covering those needs optional columns, other key names and a callback, and the result would be harder to follow than the loops it replaces. The plain Text, ID and Deleted shape is the one that is repeated most, so I stop there.

Inside the new method I use foreach over table.Rows instead of an index. The index serves only to reach the row, and the loop body never changes the table, so both forms visit the same rows in the same order. That order matters, because Global.RowColor() is called once per row and any alternation it produces depends on the sequence of calls. I keep exactly one call per row, made after the Deleted conversion and the Tag assignment and just before the add, as it is now.

Take an Occupation table with one row: Text "Teacher", ID 4, Deleted 1. Under the present lines the item shows "Teacher", Convert.ToBoolean gives true, so it is painted in Global._Setting_View_Deleted_Color, and Tag holds the ID object as it came from the row. Under the new lines Select_Occupation supplies the same table, the shared method runs the same assignments on that row, and the item is the same in text, colour and key. With Deleted 0 the fore colour is Color.Black both ways.

The failure path is worth a second example. Suppose a Religion table has three rows and the second holds DBNull in Deleted. Today the first item is added, the conversion on the second row throws InvalidCastException, and the third row is never reached. With the shared method the first item is added, the same exception leaves Fill_Text_Rows and passes on through Lookup_Search, and again one item remains in the list. I do not want to soften that here, because it would be a change in behaviour and not a tidy-up.

A table with zero rows also needs no special care. The present for loop runs zero times and the case reaches its break. The foreach likewise does nothing, the method returns, and the case reaches the same break. DT_LookUp is still assigned in the case itself, so whatever runs after the switch still sees the table that was loaded.

One comment has to be corrected along the way. The note ahead of the switch separates the cases that set item.Text from those that only call SubItems.Add, and explains that column headers must match. After this, eleven cases no longer set item.Text in their own bodies, so I extend the sentence to cover setting it through the shared method. The remarks that point to Nationality as the model for other lookups remain true.

Callers are not affected. The form is opened with a LookUp_Form value, for instance Place_Of_Delivery or Place_Of_Death, and other parts of the class call Lookup_Search with no arguments; neither signature moves. The new method is private and not static, since it writes to lstVw. The class is partial, so I should check that no other part already has a method called Fill_Text_Rows, though that is probably not the case.

A test should pin the row shape once and then the wiring. For the shape, a table with one live and one deleted row should give two items in table order, with the right text, Tag equal to the ID value, and the two expected fore colours. For the wiring, each of the eleven forms should show rows from its own Select_ method, since pairing a form with the wrong query is the mistake still possible. That second part probably needs a database or a substitute for it, so reading the eleven short cases side by side is a sensible check as well.

@@ -52,8 +52,9 @@
             // Cleared before the switch, so an early return on a null table leaves an empty list
             // rather than the rows of the previous load.
             lstVw.Items.Clear();
-            // The cases use two row layouts. Cases that set item.Text put their first field in the
-            // list view's first column. Cases that only call SubItems.Add leave that column blank,
+            // The cases use two row layouts. Cases that set item.Text, themselves or through
+            // Fill_Text_Rows, put their first field in the list view's first column. Cases that
+            // only call SubItems.Add leave that column blank,
             // because Text is sub-item 0 and each Add appends after it. The designer's column
             // headers must match the layout each case uses.
             switch (_Form)
@@ -65,90 +66,34 @@
                     // A null table is treated as nothing to show; the method exits before the
                     // count and search reset below.
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        // Deleted must hold a value Convert.ToBoolean accepts. A stored 1 gives
-                        // true and the row is painted in Global._Setting_View_Deleted_Color; 0
-                        // gives black. A DBNull here throws InvalidCastException and stops the
-                        // load part-way, leaving only the rows already added.
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        // Tag keeps the raw ID object from the row as the provider returned it,
-                        // not its string form, so readers of Tag must convert it themselves.
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        // Global.RowColor() is called once per row, so any colour alternation it
-                        // produces follows the order in which rows are added.
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Occupation, Place_Of_Death, Place_Of_Delivery, Religion and Marital_Status use
                 // the same layout as Nationality; only the Select_ method differs.
                 case LookUp_Form.Occupation:
                     DT_LookUp = Select_Occupation();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 case LookUp_Form.Place_Of_Death:
                     DT_LookUp = Select_Place_of_Death();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 case LookUp_Form.Place_Of_Delivery:
                     DT_LookUp = Select_Place_of_Delivery();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 case LookUp_Form.Religion:
                     DT_LookUp = Select_Religion();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 case LookUp_Form.Marital_Status:
                     DT_LookUp = Select_Marital_Status();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Text fills the first column and one further column is read from the table.
                 case LookUp_Form.Town:
@@ -292,15 +237,7 @@
                 case LookUp_Form.Cause_Of_Death:
                     DT_LookUp = Select_CauseOfDeath();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Registry code fills the first column, and the registry name and district code
                 // follow it.
@@ -325,15 +262,7 @@
                 case LookUp_Form.Education:
                     DT_LookUp = Select_Education();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Doctor name in the first column and qualification after it; the key comes from
                 // DoctorDetails_ID.
@@ -580,15 +509,7 @@
                 case LookUp_Form.Attendant_At_Birth:
                     DT_LookUp = Select_Attendant_At_Birth();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Registrar name first, then the name of its registry, found row by row.
                 case LookUp_Form.Registrar:
@@ -612,29 +533,13 @@
                 case LookUp_Form.Relationship:
                     DT_LookUp = Select_Relationship();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
                 // Same single-column layout as Nationality.
                 case LookUp_Form.Type_Of_Birth:
                     DT_LookUp = Select_Type_Of_Birth();
                     if (DT_LookUp == null) return;
-                    for (Int32 i = 0; i < DT_LookUp.Rows.Count; i++)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        item.Text = DT_LookUp.Rows[i]["Text"].ToString();
-                        item.ForeColor = Convert.ToBoolean(DT_LookUp.Rows[i]["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
-                        item.Tag = DT_LookUp.Rows[i]["ID"];
-                        item.BackColor = Global.RowColor();
-                        lstVw.Items.Add(item);
-                    }
+                    Fill_Text_Rows(DT_LookUp);
                     break;
             }
             // Clearing the selection raises cmbSearch_SelectedIndexChanged again, but its null
@@ -648,6 +553,32 @@
             // produces exactly one item. Any exception while updating the label is ignored.
             try { lblCount.Text = (DT_LookUp == null ? "0" : DT_LookUp.Rows.Count.ToString()) + " Records In List"; }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one single-column item to lstVw for every row of a lookup table that has Text, ID
+        /// and Deleted columns. The table must not be null: the cases in Lookup_Search return
+        /// before calling this when their Select_ method gives no table.
+        /// </summary>
+        private void Fill_Text_Rows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                ListViewItem item = new ListViewItem();
+                item.Text = row["Text"].ToString();
+                // Deleted must hold a value Convert.ToBoolean accepts. A stored 1 gives true and
+                // the row is painted in Global._Setting_View_Deleted_Color; 0 gives black. A
+                // DBNull here throws InvalidCastException and stops the load part-way, leaving
+                // only the rows already added.
+                item.ForeColor = Convert.ToBoolean(row["Deleted"]) ? Global._Setting_View_Deleted_Color : Color.Black;
+                // Tag keeps the raw ID object from the row as the provider returned it, not its
+                // string form, so readers of Tag must convert it themselves.
+                item.Tag = row["ID"];
+                // Global.RowColor() is called once per row, so any colour alternation it produces
+                // follows the order in which rows are added.
+                item.BackColor = Global.RowColor();
+                lstVw.Items.Add(item);
+            }
         }
 
     }
